When a finished match levels up a hero and the level-up reward data has no row for the new level, the battle never reaches its end state: the arena update, item rewards and result screen are all skipped. A row with an empty reward list also breaks the match end. A missing level-up reward should cost only that reward. The match should still finish, and both data faults should be logged as errors.

By the time the level-up branch in GameEnd runs, SetHaveHero has already stored the new hero level and experience. If the level rose, the branch looks up the reward row for data.herolv. When that row is null, it logs an error and returns from the whole method. The comment there says what this costs: the arena, item, result screen and end-state steps do not run. When the row exists, the code reads index 0 of GetHeroLevelUpRewards without checking that there is anything to read, so an empty list throws and the same steps are lost.

The cause is that an optional extra decides whether the match can end. The reward is one argument among many to SetInfo, while SetState(BattleState.End) is what closes the battle. A gap in a data table should not stop that call. The server sends the finish message as the last word on the match, so the player is probably left in a battle that is already over, with the new hero level stored but the rest of the result unapplied.

I want the lookup to answer one question, which reward to show if any, and to answer null when there is none. A small private method does this well, because its early returns leave only the lookup and not GameEnd. Nesting more conditions inside the branch would also work, but it would bury two data checks three levels deep. Moving SetState ahead of the lookup is worse, since SetInfo is meant to fill the result screen before the end state starts. The method takes the S2CGameFinish message, as both the hero id and the new level come from it. Messages reach this class through ReflectManager.Invoke with a message id, so the new method stays private and carries no APIMethod tag.

Take a hero going from level 4 to 5 with no row for 5. Today the error is logged and GameEnd stops there. With the change the same error text is logged, the reward is null, and GameEnd carries on to SetInfo and SetState. If the row for 5 exists but its list for that hero is empty, today index 0 throws; afterwards a second error names the hero id and level, and the match ends normally. A null list is treated the same way. With two rewards in the list, the first is still the one chosen, as now.

SetInfo should already cope with a null reward, because a match without a level-up probably passes exactly that, but this is worth confirming in BattleEndMgr. A test should send a finish message with a raised level for each of three cases, missing row, empty list and filled list, and check that the battle state becomes End every time and that only the filled list yields a reward, namely its first entry.

@@ -45,18 +45,9 @@
             SingletonMonoBehaviour<GameMgr>.Instance.SetHaveHero(data.heroid, data.herolv, data.heroexp); //send to gameMgr
             if (heroLevelPrev < data.herolv)//升级给予奖励
             {
-                // The reward row is looked up by the new level. If no row exists, the method
-                // returns here, and the arena, item, result screen and end-state steps below do
-                // not run.
-                TD_HeroLevelData tdHeroLevelData = TD_HeroLevelDataManage.Instance.GetTD_HeroLevelData(data.herolv);
-                if (tdHeroLevelData == null)
-                {
-                    GameLog.LogError(GameLog.GameLogType.Battle, "[Error]BattleProtocolAPI::GameEnd. tdHeroLevelData is not exist!");
-                    return;
-                }
-                // Only the first entry of the hero's level-up reward list is kept for the result
-                // screen.
-                extraHeroLevelUpgradeReward = tdHeroLevelData.GetHeroLevelUpRewards(data.heroid)[0];
+                // Without reward data this stays null, and the arena, item, result screen and
+                // end-state steps below still run.
+                extraHeroLevelUpgradeReward = GetHeroLevelUpReward(data);
             }
         }
         //竞技场排名改变
@@ -89,6 +80,28 @@
         // data when the end state starts.
         Singleton<BattleEndMgr>.Instance.SetInfo(Singleton<BattlePlayerManage>.Instance.GetMyPlayerData(),Singleton<BattlePlayerManage>.Instance.GetEnemyPlayerData(), data.win, data.getstar, data.losestar, data.score, data.chestid, rewardChange, extraHeroLevelUpgradeReward);
         SingletonMonoBehaviour<BattleManager>.Instance.SetState(BattleState.End);
+    }
+
+    /// <summary>
+    /// 获取英雄升级的额外奖励，没有奖励数据时返回null
+    /// </summary>
+    private static ChangeItem GetHeroLevelUpReward(S2CGameFinish data)
+    {
+        // The reward row is looked up by the new level.
+        TD_HeroLevelData tdHeroLevelData = TD_HeroLevelDataManage.Instance.GetTD_HeroLevelData(data.herolv);
+        if (tdHeroLevelData == null)
+        {
+            GameLog.LogError(GameLog.GameLogType.Battle, "[Error]BattleProtocolAPI::GameEnd. tdHeroLevelData is not exist!");
+            return null;
+        }
+        IList<ChangeItem> rewards = tdHeroLevelData.GetHeroLevelUpRewards(data.heroid);
+        if (rewards == null || rewards.Count == 0)
+        {
+            GameLog.LogError(GameLog.GameLogType.Battle, "[Error]BattleProtocolAPI::GameEnd. no level up reward! heroid=" + data.heroid + " herolv=" + data.herolv);
+            return null;
+        }
+        // Only the first entry of the hero's level-up reward list is kept for the result screen.
+        return rewards[0];
     }
 
 	/// <summary>
